When the level-complete dialog opens, the coin total counts upward, one step per newly earned diamond. Players have no way to cut that count short and must wait for it. The count also keeps running after they press Continue or Restart, and if the dialog is shown again before an earlier count ends, the old count keeps overwriting the new total.

Players should be able to tap to jump straight to the final total, and the public handler a button would call for that is SkipCoinsCount. Leaving the dialog or showing it again should stop any count that is still running.

Today `Show` builds a DOTween sequence in a local variable, `sequance`. It opens with a 0.75 s interval. Then, for each of the `delta` steps, it appends a 0.25 s tween from `last` to `cur` and a 0.25 s pause. Nothing keeps a reference to that sequence once `Show` returns. So nothing can finish it early, and nothing can stop it.

That causes two problems. The first is plain waiting. With coins 100, delta 2 and coinsForDiamond 10, the text stays at 100 for 0.75 s and only reads 120 after about 1.5 s. There is no way to get there sooner.

The second problem is leakage. `OnContinue` and `OnResart` call `HideImmediately` and load a scene, but the sequence keeps ticking and writes into `coinsText`. The dialog is a `DialogSingleton`, so it is probably reused across scenes. If `Show` runs again while an earlier sequence is still alive, both sequences write the same `Text`. The older one can then stamp its stale number over the fresh total.

The fix starts with keeping the sequence in a field, `coinsSequence`. Next to it goes the final total, `targetCoins`. That total is simply the value `cur` holds when the loop ends, which is `coins + delta * coinsForDiamond`. Taking it from `cur` means the skip target can never drift from what the tweens would have reached.

On top of that I expose `SkipCoinsCount`. It kills the running sequence and writes `targetCoins` straight into `coinsText`. A private `StopCoinsCount` only kills the sequence and clears the field, and it is called in three places. The first is right after `Show()` at the start of the parameterised `Show`, so a second showing starts clean. The other two are right after `HideImmediately` in both `OnResart` and `OnContinue`.

Another option would be `coinsSequence.Complete()`, which runs every nested tween to its end value. That also leaves the text at the final value, since the last `To` writes `(int)endValue`. However, `Complete` also fires `OnComplete` callbacks, and it relies on the setter order inside the nested tweens. Killing the sequence and setting the text directly is easier to follow and matches how the initial `coinsText.text = string.Empty + coins` is written.

I also considered making the first press of Continue skip the count instead of leaving. That would change what an existing button does and could confuse players. So skipping stays a separate handler that a tap area or button in the dialog can be wired to. Continue and Restart keep their behaviour and only stop the count quietly.

To keep the field honest, the sequence gets `OnComplete(() => coinsSequence = null)`. After a normal finish, `SkipCoinsCount` then sees null and does nothing, so it never rewrites text that is already right. `Kill()` with its default argument does not fire `OnComplete`. So when `StopCoinsCount` kills an old sequence just before a new one is stored, the old callback cannot null out the new reference. As a second guard, `SkipCoinsCount` also checks `IsActive()` before acting, in case the sequence was killed elsewhere through DOTween.

Now the edge cases. With delta 0, the sequence holds only the 0.75 s interval and `targetCoins` equals `coins`. Skipping then writes the same number that is already shown, which is harmless. `TutorialHelper` passes `collectedDiamonds` as delta and 0 as coins. For two diamonds and coinsForDiamond 10, skipping shows 20 at once, while today the tutorial reads 0 for 0.75 s and reaches 20 later. Calling `SkipCoinsCount` before any `Show` finds a null field and returns.

The confetti coroutine, the diamond group `Init` call and `Save` are left alone. Skipping only affects the coin text. The `Show(int, int, int, int)` signature, `To` and the scene-loading logic all stay as they are, so existing callers compile and behave the same. The header comment at the top describes what the dialog does, so it needs a sentence saying that the count can be skipped and is stopped when the dialog is left.

A test should pin down a few things. Calling `Show(2, 2, 100, 0)` with coinsForDiamond 10 and then `SkipCoinsCount` immediately should leave `coinsText` at "120" with no active tween. A second `Show(0, 0, 50, 0)` during the first count should leave "50" after all time has passed, not "120". After the count finishes normally, `SkipCoinsCount` should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Level-complete dialog. Show sets the level label, counts the coin text upward once per earned
  * diamond, lights the diamond icons, schedules confetti for three or more diamonds and saves.
+ * SkipCoinsCount jumps the coin text to its final total, and leaving or re-showing the dialog
+ * stops any count that is still running.
  * Continue loads the next level scene or returns to Levels, and restart reloads the current scene.
  */
 using System.Collections;
@@ -15,6 +17,10 @@
     [SerializeField] private Text      levelText;
     [SerializeField] private Text      coinsText;
 
+    // The running count-up and the total it ends on, kept so the count can be skipped or stopped.
+    private Sequence coinsSequence;
+    private int      targetCoins;
+
     void Start()
     {
     }
@@ -22,12 +28,15 @@
     public void OnResart()
     {
         HideImmediately();
+        StopCoinsCount();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public void Show(int delta, int diamonds, int coins, int level)
     {
         Show();
+        // A count left over from an earlier showing must not write over the new total.
+        StopCoinsCount();
         if (GameManager.Instance.currentLevelId == GameManager.TUTORIAL_ID)
         {
             levelText.text = "Tutorial";
@@ -51,6 +60,9 @@
             sequance.Append(To(coinsText, last, cur, 0.25f));
             sequance.AppendInterval(0.25f);
         }
+        targetCoins = cur;
+        sequance.OnComplete(() => coinsSequence = null);
+        coinsSequence = sequance;
 
         GetComponentInChildren<AnimatedDiamondsGroup>().Init(diamonds);
         if (diamonds > 2)
@@ -70,9 +82,29 @@
 
     }
 
+    public void SkipCoinsCount()
+    {
+        // Finishes the count-up at once so the player does not have to wait for every step.
+        if (coinsSequence == null || !coinsSequence.IsActive())
+            return;
+        coinsSequence.Kill();
+        coinsSequence = null;
+        coinsText.text = string.Empty + targetCoins;
+    }
+
+    private void StopCoinsCount()
+    {
+        if (coinsSequence != null)
+        {
+            coinsSequence.Kill();
+            coinsSequence = null;
+        }
+    }
+
     public void OnContinue()
     {
         HideImmediately();
+        StopCoinsCount();
         if (GameManager.Instance.currentLevelId == GameManager.TUTORIAL_ID)
         {
             SceneManager.LoadScene("Levels");
